The document windows can build a grid view's columns from a business class's fields, with editor, display format, text length and footer summary chosen by presentation type. Tree lists get no such help, although the same class registers them alongside grid views. A window with a tree list has to set up each column by hand, and the same field can then look different in a tree and in a grid. Let windows add tree list columns under the same presentation rules, with footer summaries covering every node. Grid columns must come out exactly as they do today.

The rules for how a field is shown live in one switch over the presentation type. Each branch writes its result straight onto the grid column: `column.ColumnEdit`, `column.DisplayFormat`, `column.Summary.Add`. After the switch the column goes into `gridview.Columns`. So the knowledge that a quantity has four decimals, or that a memo's length comes from the field's Size, can only be had by asking for a grid column.

The header comment says grid views and tree lists are both registered here, so tree lists are meant to be first-class in these windows. `UIBaseDoc` and `UIBaseRibbonDoc` both derive from this class, so any document window that shows a tree would profit. Today such a window probably repeats parts of the switch by hand, which is where a tree and a grid start to disagree about the same field.

The cause is that choosing and applying are mixed together. The choice depends only on the presentation type, the mask, the flags, the lookup arguments and the field's size; none of that is about grids. Applying is the grid-specific part, and it is small: an editor, a format pair, perhaps one summary item.

I therefore separate the two. `CreatePresentation` keeps the switch and fills a small private `ColumnPresentation` object with the editor, display format and summary. `AddColumn` puts that on a grid column, and a new `AddTreeColumn` puts it on a tree list column. The case labels and the decisions inside each branch stay where they are; only the target of the assignments changes.

The quicker route would be a second switch written against the tree list column. I reject it because there are many presentation types, several of them synonyms, and two copies would drift with the first new one. Another route is to build a throwaway grid column and copy its properties across. That works on paper, but it creates a component only to read it back, and the summary would have to be dug out of a grid collection.

I also don't try to treat both column types through a common base or `dynamic`. Their members differ just where it matters: the grid has `DisplayFormat` and a `Summary` collection, while the tree list has `Format`, a single `SummaryFooter` and `SummaryFooterStrFormat`. Two short, statically typed pieces of applying code are clearer than an abstraction over three properties.

Take a `Currency` field with no mask and `showSummary` true. At present `format` becomes "n2", the editor gets the edit mask "n2", the display format is numeric "n2", and a Sum item with "{0:n2}" is added to the grid column. Under the new lines the presentation carries those same four values and `AddColumn` hands them over unchanged. `AddTreeColumn` sets "n2" on `Format` and a Sum footer with "{0:n2}", so the tree shows 1234.5 as the grid does. With `QTY` the only difference is "n4" in place of "n2".

The integer branch has a quirk I need to preserve. With the mask "n0", the editor's mask is "n0", but the display format is still "d" and the summary text is still "{0}". It looks slightly odd, yet windows may rely on it, and this work is not the place to change what grids show. The tree list inherits the same result, which is what sharing the rules means.

Whether a format was chosen at all has to survive the split. With `hasFormat` false the numeric and integer branches leave the column's display format untouched, and check box, memo, lookup and text columns never set one. I represent that as a null `FormatString`, and both callers skip the assignment in that case, so nothing overwrites a column's own default. The date and time branches ignore `hasFormat` today and go on doing so.

Summaries need the same care. `DecimalNumberDontCalcTotalSummary` gets no sum even when one is requested, and that condition stays inside the shared switch, so it holds for trees as well. The default text branch counts instead of summing. A presentation thus carries Sum, Count or None, and with None neither caller touches the summary.

Tree lists have their own `SummaryItemType` enum, so the value has to be mapped, and since only Sum and Count can occur a single conditional is enough. There is also a real difference in meaning: a tree list footer takes only the root nodes into account unless `AllNodesSummary` is set. A grid footer counts every row, so I set it to true. In a tree whose parent nodes already hold their children's totals this would count values twice, but the method returns the column, so such a window can switch it off.

A tree list column comes from `treeList.Columns.Add()`, which creates it within the collection, so its properties are set afterwards. Its position follows the rule grids use, `Columns.Count - 1`: the third column added to an empty tree gets index 2. I do not turn on the tree's footer panel, because the grid path doesn't turn on the grid's either; showing it remains the window's decision. Adding a column does not register the tree list, and the method's comment says so.

For grids, the one thing that moves in time is that the editor is assigned only after the format and summary have been chosen. The column still receives everything before it enters `gridview.Columns`, and `VisibleIndex` is still set last. `FieldSize` is still called once per column with the same type and field name, now from within `CreatePresentation`. I leave the signature of `AddColumn` alone, so callers need no changes.

A test should first pin down the grid side: for one type per branch, the editor class, masks, `DisplayFormat`, `MaxLength` and summary items, including `hasFormat` false and `DecimalNumberDontCalcTotalSummary` with a summary requested. The same table can then run against `AddTreeColumn`, comparing `Format`, `SummaryFooter` and `SummaryFooterStrFormat`. One more case should use child nodes and check that the footer sum includes them. The tree list members I use still have to be checked against the DevExpress version the solution builds with.

@@ -1,6 +1,7 @@
 /*
  * Builds and manages the grids and bound controls of the document windows, on top of the window's
- * unit of work, MainObject and FormReadOnly from UIBaseTemplate. AddColumn picks a column's
+ * unit of work, MainObject and FormReadOnly from UIBaseTemplate. AddColumn adds a column to a grid
+ * view and AddTreeColumn to a tree list; for both, CreatePresentation picks the column's
  * editor, display format and footer summary from its presentation type, and takes text length from
  * the field's XPO Size through FieldSize, which keeps sizes in the static SizeCache shared by all
  * windows. Grid views and tree lists are registered once, and later calls then apply to every
@@ -16,6 +17,7 @@
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
+using DevExpress.XtraTreeList.Columns;
 using PrilaDex.Manufacturing.Core.Enums;
 using PrilaDex.Manufacturing.UI.Enums;
 
@@ -51,6 +53,40 @@
         /// until EnableAllGrids runs.
         /// </summary>
         private readonly List<GridView> gridViews = new List<GridView>();
+
+        /// <summary>
+        /// What a presentation type gives a column: editor, display format and footer summary.
+        /// AddColumn puts it on a grid column, AddTreeColumn on a tree list column.
+        /// </summary>
+        private sealed class ColumnPresentation
+        {
+            /// <summary>The in-place editor; every presentation type has one.</summary>
+            public RepositoryItem Editor { get; set; }
+
+            /// <summary>Has a meaning only when FormatString is set.</summary>
+            public DevExpress.Utils.FormatType FormatType { get; private set; }
+
+            /// <summary>Null when the column keeps its own display format.</summary>
+            public string FormatString { get; private set; }
+
+            /// <summary>Sum, Count, or None for a column without a footer summary.</summary>
+            public DevExpress.Data.SummaryItemType Summary { get; private set; } = DevExpress.Data.SummaryItemType.None;
+
+            /// <summary>The footer text, with {0} for the summary value.</summary>
+            public string SummaryFormat { get; private set; }
+
+            public void SetFormat(DevExpress.Utils.FormatType formatType, string formatString)
+            {
+                FormatType = formatType;
+                FormatString = formatString;
+            }
+
+            public void SetSummary(DevExpress.Data.SummaryItemType summary, string summaryFormat)
+            {
+                Summary = summary;
+                SummaryFormat = summaryFormat;
+            }
+        }
 
         /// <summary>The panel that holds the window's own controls.</summary>
         public PanelControl UserPanel { get; } = new PanelControl { Dock = DockStyle.Fill };
@@ -140,6 +176,70 @@
             column.OptionsColumn.ReadOnly = isReadOnly;
             column.OptionsColumn.AllowEdit = !isReadOnly;
             column.OptionsFilter.AllowFilter = true;
+
+            var presentation = CreatePresentation(gridObjectType, fieldName, columntype, showSummary, mask, hasFormat, dataSource, memberKeyName, memberValueName);
+            column.ColumnEdit = presentation.Editor;
+            if (presentation.FormatString != null)
+            {
+                column.DisplayFormat.FormatType = presentation.FormatType;
+                column.DisplayFormat.FormatString = presentation.FormatString;
+            }
+            if (presentation.Summary != DevExpress.Data.SummaryItemType.None)
+                column.Summary.Add(presentation.Summary, fieldName, presentation.SummaryFormat);
+
+            gridview.Columns.Add(column);
+            // The column is placed after those already in the view, so columns appear in the order
+            // they were added. For example, the third column added to an empty view gets
+            // VisibleIndex 2.
+            column.VisibleIndex = gridview.Columns.Count - 1;
+            return column;
+        }
+
+        /// <summary>
+        /// Adds a column of a business class's field to a tree list and returns it, with the same
+        /// editor, format and summary AddColumn gives a grid view. The tree list is not registered
+        /// by this; AddTreeList does that.
+        /// </summary>
+        public TreeListColumn AddTreeColumn(DevExpress.XtraTreeList.TreeList treeList, Type treeObjectType, string fieldName, string caption, UIColumnPresentationType columntype = UIColumnPresentationType.String, bool isReadOnly = false, bool showSummary = false, string mask = null, int width = 100, bool hasFormat = true, object dataSource = null, string memberKeyName = null, string memberValueName = null)
+        {
+            var presentation = CreatePresentation(treeObjectType, fieldName, columntype, showSummary, mask, hasFormat, dataSource, memberKeyName, memberValueName);
+
+            // The tree list's collection creates the column itself, so it is filled afterwards.
+            TreeListColumn column = treeList.Columns.Add();
+            column.FieldName = fieldName;
+            column.Caption = caption;
+            column.Width = width;
+            column.OptionsColumn.ReadOnly = isReadOnly;
+            column.OptionsColumn.AllowEdit = !isReadOnly;
+            column.ColumnEdit = presentation.Editor;
+            if (presentation.FormatString != null)
+            {
+                column.Format.FormatType = presentation.FormatType;
+                column.Format.FormatString = presentation.FormatString;
+            }
+            if (presentation.Summary != DevExpress.Data.SummaryItemType.None)
+            {
+                // Tree lists have their own summary enum; a presentation only sums or counts.
+                column.SummaryFooter = presentation.Summary == DevExpress.Data.SummaryItemType.Sum
+                    ? DevExpress.XtraTreeList.SummaryItemType.Sum
+                    : DevExpress.XtraTreeList.SummaryItemType.Count;
+                column.SummaryFooterStrFormat = presentation.SummaryFormat;
+                // Without this the footer covers the root nodes only. A window whose parent nodes
+                // already hold their children's totals can turn it off on the returned column.
+                column.AllNodesSummary = true;
+            }
+            // Same order rule as in AddColumn: after the columns already in the tree list.
+            column.VisibleIndex = treeList.Columns.Count - 1;
+            return column;
+        }
+
+        /// <summary>
+        /// Picks the editor, display format and footer summary of a field's column from its
+        /// presentation type, for grid views and tree lists alike.
+        /// </summary>
+        private ColumnPresentation CreatePresentation(Type gridObjectType, string fieldName, UIColumnPresentationType columntype, bool showSummary, string mask, bool hasFormat, object dataSource, string memberKeyName, string memberValueName)
+        {
+            var presentation = new ColumnPresentation();
 
             // Only the memo and plain text branches use the size.
             int size = FieldSize(gridObjectType, fieldName);
@@ -169,18 +269,15 @@
                         var editor = new RepositoryItemTextEdit();
                         editor.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.Numeric;
                         editor.Mask.EditMask = format;
-                        column.ColumnEdit = editor;
+                        presentation.Editor = editor;
                         // With hasFormat false, the editor's mask still applies while editing, but
                         // the cell shows the raw value.
                         if (hasFormat)
-                        {
-                            column.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-                            column.DisplayFormat.FormatString = format;
-                        }
+                            presentation.SetFormat(DevExpress.Utils.FormatType.Numeric, format);
                         // DecimalNumberDontCalcTotalSummary never gets a sum, even when
                         // showSummary is true.
                         if (showSummary && columntype != UIColumnPresentationType.DecimalNumberDontCalcTotalSummary)
-                            column.Summary.Add(DevExpress.Data.SummaryItemType.Sum, fieldName, "{0:" + format + "}");
+                            presentation.SetSummary(DevExpress.Data.SummaryItemType.Sum, "{0:" + format + "}");
                     }
                     break;
                 case UIColumnPresentationType.Int:
@@ -190,14 +287,11 @@
                         var editor = new RepositoryItemTextEdit();
                         editor.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.Numeric;
                         editor.Mask.EditMask = string.IsNullOrEmpty(mask) ? "d" : mask;
-                        column.ColumnEdit = editor;
+                        presentation.Editor = editor;
                         if (hasFormat)
-                        {
-                            column.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-                            column.DisplayFormat.FormatString = "d";
-                        }
+                            presentation.SetFormat(DevExpress.Utils.FormatType.Numeric, "d");
                         if (showSummary)
-                            column.Summary.Add(DevExpress.Data.SummaryItemType.Sum, fieldName, "{0}");
+                            presentation.SetSummary(DevExpress.Data.SummaryItemType.Sum, "{0}");
                     }
                     break;
                 case UIColumnPresentationType.Date:
@@ -207,23 +301,20 @@
                     // The date branches set the display format whether or not hasFormat is given.
                     // The defaults are the .NET standard formats "d" for a short date, "g" for
                     // date and short time, and "t" for short time.
-                    column.ColumnEdit = new RepositoryItemDateEdit();
-                    column.DisplayFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
-                    column.DisplayFormat.FormatString = string.IsNullOrEmpty(mask) ? "d" : mask;
+                    presentation.Editor = new RepositoryItemDateEdit();
+                    presentation.SetFormat(DevExpress.Utils.FormatType.DateTime, string.IsNullOrEmpty(mask) ? "d" : mask);
                     break;
                 case UIColumnPresentationType.DateTime:
                 case UIColumnPresentationType.DateTimeEdit:
-                    column.ColumnEdit = new RepositoryItemDateEdit();
-                    column.DisplayFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
-                    column.DisplayFormat.FormatString = string.IsNullOrEmpty(mask) ? "g" : mask;
+                    presentation.Editor = new RepositoryItemDateEdit();
+                    presentation.SetFormat(DevExpress.Utils.FormatType.DateTime, string.IsNullOrEmpty(mask) ? "g" : mask);
                     break;
                 case UIColumnPresentationType.Time:
                 case UIColumnPresentationType.ShortTime:
                 case UIColumnPresentationType.TimeEdit:
                 case UIColumnPresentationType.eTime:
-                    column.ColumnEdit = new RepositoryItemTimeEdit();
-                    column.DisplayFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
-                    column.DisplayFormat.FormatString = string.IsNullOrEmpty(mask) ? "t" : mask;
+                    presentation.Editor = new RepositoryItemTimeEdit();
+                    presentation.SetFormat(DevExpress.Utils.FormatType.DateTime, string.IsNullOrEmpty(mask) ? "t" : mask);
                     break;
                 case UIColumnPresentationType.CheckBox:
                 case UIColumnPresentationType.CHECKBOX:
@@ -232,7 +323,7 @@
                 case UIColumnPresentationType.BooleanEdit:
                     // A check box column gets no format or summary; showSummary and mask are
                     // ignored.
-                    column.ColumnEdit = new RepositoryItemCheckEdit();
+                    presentation.Editor = new RepositoryItemCheckEdit();
                     break;
                 case UIColumnPresentationType.Memo:
                 case UIColumnPresentationType.MemoEdit:
@@ -245,7 +336,7 @@
                         // Size is 0 when the field has no positive XPO Size; the editor's length
                         // is then left unlimited.
                         if (size > 0) editor.MaxLength = size;
-                        column.ColumnEdit = editor;
+                        presentation.Editor = editor;
                     }
                     break;
                 case UIColumnPresentationType.Enum:
@@ -269,7 +360,7 @@
                             ValueMember = memberKeyName,
                             DisplayMember = memberValueName,
                         };
-                        column.ColumnEdit = editor;
+                        presentation.Editor = editor;
                     }
                     break;
                 default:
@@ -279,19 +370,14 @@
                         var editor = new RepositoryItemTextEdit();
                         if (size > 0) editor.MaxLength = size;
                         if (!string.IsNullOrEmpty(mask)) editor.Mask.EditMask = mask;
-                        column.ColumnEdit = editor;
+                        presentation.Editor = editor;
                         if (showSummary)
-                            column.Summary.Add(DevExpress.Data.SummaryItemType.Count, fieldName, "{0}");
+                            presentation.SetSummary(DevExpress.Data.SummaryItemType.Count, "{0}");
                     }
                     break;
             }
 
-            gridview.Columns.Add(column);
-            // The column is placed after those already in the view, so columns appear in the order
-            // they were added. For example, the third column added to an empty view gets
-            // VisibleIndex 2.
-            column.VisibleIndex = gridview.Columns.Count - 1;
-            return column;
+            return presentation;
         }
 
         /// <summary>The lookup form: the same column with its list given by position.</summary>
